When a stream starts with bytes that could be part of a byte order mark, the decoder holds on to the caller's own array until the next chunk. A writer that refills one buffer between writes therefore corrupts the start of its text, or gets an error in fatal mode. The decoder also copies the whole next chunk just to finish the check, and copies every array segment it is given. Please make it read chunks in place and keep no caller memory after a chunk is processed. Decoded text, its division into strings and the rejected chunk types must stay as they are.

The weak point is the partial match. When a chunk is shorter than the mark and agrees with it so far, the present code does `_withheld = bytes` and returns. For a byte array, `ToBytes` returns the very object the caller wrote, so `_withheld` is an alias of the caller's buffer and not a snapshot of it. Whatever the caller puts in that buffer afterwards becomes the start of the stream.

That matters for an ordinary way of writing: fill a small buffer, write it, wait, fill it again. Take a one-element array that carries 0xEF, 0xBB, 0xBF and 0x41 in turn. The first call withholds the array. By the second call it contains 0xBB, so `_withheld` and `bytes` are the same object and `joined` is 0xBB, 0xBB. `IsPrefix` fails at index 0, `_bomChecked` is set, and two stray continuation bytes go to the decoder. A lenient stream gives replacement characters for them and another for 0xBF before the "A" arrives; a fatal one throws DecoderFallbackException.

The same four writes should simply give "A". A caller who passes a fresh array each time gets that today, so the fault depends only on who owns the memory. That makes it hard to spot from the outside, because the same bytes in the same chunk sizes decode differently.

The smallest cure would be to clone the array at the point where it is withheld. It fixes the alias, but it leaves the other awkward part: once even one byte is withheld, the whole next chunk is copied into `joined`. If that chunk is 65536 bytes, the code builds an array of 65537 just to compare three of them. Having `ToBytes` copy always would be worse, since every chunk would then pay for a problem that exists only at the start.

What settles the design is that withheld bytes carry no information of their own. They are withheld only because each one equals the byte at the same position in the mark. Knowing how many there are is the same as knowing what they are, so an integer can replace the array. I keep `_bomMatched`, the number of mark bytes seen in earlier chunks, and the comparison resumes at that position of the mark against the start of the new chunk.

There are then three outcomes. If the earlier count plus the new matches equals the mark's length, the mark is complete and only the bytes of it that lie in this chunk are skipped. If the mark is incomplete, the call is not final and every byte of the chunk matched, the count grows and the call returns. Otherwise the stream begins with real content, and the bytes held earlier have to be decoded ahead of the chunk. Since they equal the front of the mark, they can be read straight from the mark's own array.

The third outcome needs care over what the reader of the stream receives. Today the joined bytes go through one `GetChars` call and leave as one string. I want to keep that, so the held bytes and the chunk are decoded into the same `chars` array, the second call writing from where the first stopped, with one `Enqueue` at the end. The first call passes false for flush, so an unfinished sequence stays inside the decoder and is completed by the chunk. Only the second call passes `final`.

An example with values is 0xEF followed by a chunk of 0xBB, 0xBC, 0x41. At present the joined array has four bytes, differs from the mark at index 2, and decodes to U+FEFC and "A" in one string. With the count, the first call leaves `_bomMatched` at 1. The second finds one more match, but 1 + 1 is not 3 and one match is not the whole chunk of three, so `heldCount` is 1. The decoder takes 0xEF and yields nothing, then takes all three chunk bytes and yields the same two characters, again as one string.

The array size has to follow. `GetMaxCharCount` must be asked about the held bytes and the chunk together, which is the total that the joined array supplies today, and the two spare slots stay for bytes the decoder kept from before. An alternative would be to feed partial matches to the decoder at once and reset it if the mark turns out complete. I don't like that, because it relies on the decoder emitting nothing for any part of a mark, whereas the count keeps the check separate from decoding.

The array segment is the other half of the same concern. Its content is copied into a new array on every chunk, although the decoder's `GetChars` already accepts an offset and a count. Somebody who writes segments is probably slicing one large buffer, precisely to avoid such copies. Once nothing keeps a reference to the chunk, reading the segment in place is safe, so `ToSegment` hands back a range for both accepted types. The order of these two matters: reading segments in place while still withholding arrays would extend the alias problem to segments too.

Reading in place means the start is no longer always zero. The skip therefore has to add to `offset` instead of assigning the mark's length to it, and the comparison has to index from `offset`. For a segment that starts at index 4 and holds the three mark bytes and 0x41, decoding must begin at 7 with a count of 1. A default segment has no array at all; today the copy rejects it with ArgumentNullException. Rebuilding the segment through its constructor keeps that exception, where returning it as it is would let it count as an empty chunk at the start of a stream. Everything that is neither type still reaches the existing InvalidOperationException.

The end of the stream keeps its meaning. If the only byte ever written is 0xEF, the final call arrives with an empty chunk, finds no further match, and may not hold anything back, so the one held byte is decoded first and the flushing second call reports it as incomplete. An empty chunk before the mark is settled matches trivially and leaves the count where it is. An empty stream decodes zero bytes and enqueues nothing, which callers already depend on.

One small difference remains for fatal streams. When the invalid sequence begins in the held bytes, the exception has the same type, but the index it carries may be counted from a different start, because the bytes now reach the decoder in two calls. That should already be the case for any sequence split across later chunks, so I accept it.

Tests should pin the reused one-element buffer with all three mark bytes and a letter, expecting only the letter, and the same with a fatal stream, expecting no exception. The false start 0xEF then 0xBB, 0xBC, 0x41 should give exactly one string. A segment with a non-zero offset belongs there both with and without a mark, with bytes around it that would show up if the range were wrong. I still have to check that a write completes only after its transform has run, since refilling the buffer is safe only from that moment.

@@ -3,8 +3,9 @@
  * callbacks both call Decode. One Decoder is kept for the whole stream, so a multi-byte sequence
  * split across chunks is completed by the next chunk. The flush call passes final, so leftover
  * bytes are emitted or reported. Unless IgnoreBom is set, the stream's first bytes are checked
- * once against the encoding's byte order mark. A partial match is withheld until more bytes
- * arrive, and a full match is dropped from the output.
+ * once against the encoding's byte order mark. A partial match is remembered as a number of mark
+ * bytes until more bytes arrive, and a full match is dropped from the output. Chunks are read in
+ * place, and no reference to one is kept after its transform call returns.
  */
 namespace AngleSharp.Io.Dom;
 
@@ -25,7 +26,8 @@
     private readonly Decoder _decoder;
     private readonly Boolean _ignoreBom;
     private Boolean _bomChecked;
-    private Byte[] _withheld = Array.Empty<Byte>();
+    // Number of mark bytes matched by earlier chunks while the check is still open.
+    private Int32 _bomMatched;
 
     [DomConstructor]
     public TextDecoderStream(String label = "utf-8", TextDecoderOptions? options = null)
@@ -81,45 +83,47 @@
 
     private void Decode(Object? chunk, TransformStreamDefaultController controller, Boolean final)
     {
-        var bytes = ToBytes(chunk);
-        var offset = 0;
-        var count = bytes.Length;
+        var segment = ToSegment(chunk);
+        var bytes = segment.Array!;
+        var offset = segment.Offset;
+        var count = segment.Count;
+        var held = Array.Empty<Byte>();
+        var heldCount = 0;
 
         if (!_bomChecked && !_ignoreBom)
         {
             var bom = GetBom();
             if (bom != null)
             {
-                // Bytes withheld by earlier calls are prepended, so the mark is checked against
-                // the joined start of the stream.
-                if (_withheld.Length > 0)
-                {
-                    var joined = new Byte[_withheld.Length + bytes.Length];
-                    Array.Copy(_withheld, joined, _withheld.Length);
-                    Array.Copy(bytes, 0, joined, _withheld.Length, bytes.Length);
-                    bytes = joined;
-                    count = bytes.Length;
-                    _withheld = Array.Empty<Byte>();
-                }
+                // Bytes held back by earlier calls all equal the start of the mark, so their
+                // number is enough to continue the comparison with this chunk.
+                var matched = CountBomBytes(bytes, offset, count, bom, _bomMatched);
+                var complete = _bomMatched + matched == bom.Length;
 
                 // Example with the three-byte mark: a first chunk holding only the mark's first
-                // byte is withheld. A second chunk holding the other two mark bytes plus one more
-                // joins to four bytes, and the full match sets offset 3 and count 1. On the final
-                // call a partial match is not withheld but decoded as content.
-                if (!final && bytes.Length < bom.Length && IsPrefix(bytes, bom, bytes.Length))
+                // byte leaves a count of 1. A second chunk holding the other two mark bytes plus
+                // one more matches 2, so offset moves by 2 and count drops to 1. On the final
+                // call a partial match is not held back but decoded as content.
+                if (!final && !complete && matched == count)
                 {
                     // A prefix of the byte order mark may be the actual start
                     // of the content, so decoding is deferred until the next
                     // chunk or the end of the stream.
-                    _withheld = bytes;
+                    _bomMatched += matched;
                     return;
                 }
 
                 _bomChecked = true;
-                if (IsPrefix(bytes, bom, bom.Length))
+                if (complete)
                 {
-                    offset = bom.Length;
-                    count -= bom.Length;
+                    offset += matched;
+                    count -= matched;
+                }
+                else
+                {
+                    // The held bytes are content after all; the mark itself supplies them.
+                    held = bom;
+                    heldCount = _bomMatched;
                 }
             }
             else
@@ -130,8 +134,16 @@
 
         // The two spare slots give room beyond this chunk's estimate, since the decoder can also
         // emit characters for bytes it kept from the previous call.
-        var chars = new Char[_encoding.GetMaxCharCount(count) + 2];
-        var length = _decoder.GetChars(bytes, offset, count, chars, 0, final);
+        var chars = new Char[_encoding.GetMaxCharCount(heldCount + count) + 2];
+        var length = 0;
+
+        if (heldCount > 0)
+        {
+            // No flush here, so a sequence that starts in the held bytes is completed by the chunk.
+            length = _decoder.GetChars(held, 0, heldCount, chars, 0, false);
+        }
+
+        length += _decoder.GetChars(bytes, offset, count, chars, length, final);
 
         if (length > 0)
         {
@@ -166,39 +178,37 @@
     }
 
     /// <summary>
-    /// Compares at most the shorter of length and the mark's size, so a short buffer matching so
-    /// far counts as a prefix; a buffer that ends before length is none.
+    /// Counts the bytes at the start of the range that continue the mark after its first matched
+    /// bytes. Stops at a difference, at the end of the range or at the end of the mark.
     /// </summary>
-    private static Boolean IsPrefix(Byte[] bytes, Byte[] bom, Int32 length)
-    {
-        for (var i = 0; i < length && i < bom.Length; i++)
-        {
-            if (i >= bytes.Length || bytes[i] != bom[i])
-            {
-                return false;
-            }
-        }
-
-        return true;
+    private static Int32 CountBomBytes(Byte[] bytes, Int32 offset, Int32 count, Byte[] bom, Int32 matched)
+    {
+        var found = 0;
+
+        while (found < count && matched + found < bom.Length && bytes[offset + found] == bom[matched + found])
+        {
+            found++;
+        }
+
+        return found;
     }
 
     /// <summary>
-    /// A byte array is used as given, while an ArraySegment is copied out into a new array of Count
-    /// bytes. Anything else, null included, throws, and the TransformStream wrapper turns that into
-    /// an error on the readable side.
+    /// A byte array or an ArraySegment is used in place, without a copy. Anything else, null
+    /// included, throws, and the TransformStream wrapper turns that into an error on the readable
+    /// side.
     /// </summary>
-    private static Byte[] ToBytes(Object? chunk)
+    private static ArraySegment<Byte> ToSegment(Object? chunk)
     {
         if (chunk is Byte[] bytes)
         {
-            return bytes;
+            return new ArraySegment<Byte>(bytes);
         }
 
         if (chunk is ArraySegment<Byte> segment)
         {
-            var copy = new Byte[segment.Count];
-            Array.Copy(segment.Array!, segment.Offset, copy, 0, segment.Count);
-            return copy;
+            // A default segment has no array, which the constructor rejects.
+            return new ArraySegment<Byte>(segment.Array!, segment.Offset, segment.Count);
         }
 
         throw new InvalidOperationException("The chunk is not binary data.");
